The camp signup slot code carries steps that do nothing: a temporary cleared at the end of each star lookup, and a second null check on a hero already known to be present, in a misindented block. Simplify these so the code reads plainly, with identical behaviour.

Two spots handling the star row do more than they need to. In Awake, each pass of the loop builds a path in the local str, uses it once, then sets it to null. That last assignment has no effect, because str is declared inside the loop body and is never read again. In SetData, everything that fills the labels and sprites sits under a check that mInfo is not null, yet the SetStar call asks the same question again and offers 0 as a fallback. The extra indentation also makes the block look as if it belonged to some other condition above it.

The inner check is the misleading one. It suggests that a missing hero clears the stars, while the comment just above says a null hero keeps the previous icon, labels and stars. The code agrees with the comment, since the fallback can never be chosen. I drop it and pass mInfo.star directly, rather than moving the star call out of the block to make the 0 reachable, because that would change what an empty slot shows. In Awake I put the path expression straight into the FindChild call. I leave the mix of mInfo and info in the block as it stands, since it does not affect the steps being removed.

With i equal to 2, the lookup path is Info/startList/2 both before and after. A hero with star 3 hands 3 to SetStar either way. With a null mInfo, the outer check skips the whole block in both forms, so SetStar is not called at all and the 0 is never passed.

CampApply calls SetData with a hero, an index and false, and the signature does not move, so nothing there has to follow. A test should pin down that the star count reaches SetStar unchanged, that a null hero after a real one leaves the labels and stars alone while the background still follows the flag, and that the five star sprites are bound in order from 0 to 4.

@@ -43,9 +43,7 @@
 
         for (int i = 0; i < 5; i++)
         {
-            string str = "Info/startList/" + i.ToString();
-            m_starList[i] = transform.FindChild(str).GetComponent<UISprite>();
-            str = null;
+            m_starList[i] = transform.FindChild("Info/startList/" + i.ToString()).GetComponent<UISprite>();
         }
         UIEventListener.Get(m_HeroIcon.gameObject).onClick = DoLineUp;
     }
@@ -87,13 +85,13 @@
         // The background is shown only for a signed-up slot. A null hero keeps the previous icon,
         // labels and stars.
         m_Bg.SetActive(flag);
-            if (mInfo != null)
-            {
-                m_HeroIcon.spriteName = XMLManager.GetHeroTplt(mInfo.heroId).head_pic;
-                m_Lv.text = "Lv" + mInfo.level.ToString();
-                m_fight.text = mInfo.combatPower.ToString();
-                UIManager.instance.SetStar(m_starList, mInfo == null ? 0 : mInfo.star);
-                m_Qulity.spriteName = UIManager.instance.getHeroQuality(info.quality);
-            }
+        if (mInfo != null)
+        {
+            m_HeroIcon.spriteName = XMLManager.GetHeroTplt(mInfo.heroId).head_pic;
+            m_Lv.text = "Lv" + mInfo.level.ToString();
+            m_fight.text = mInfo.combatPower.ToString();
+            UIManager.instance.SetStar(m_starList, mInfo.star);
+            m_Qulity.spriteName = UIManager.instance.getHeroQuality(info.quality);
+        }
     }
 }
